In UidContentFactory, every record kind states its type twice: once as the key in the creator table and again as a cast inside the creator. Nothing checks that the two agree, so a mismatched pair compiles and only fails when such a record arrives. The menu, window, page, group, dialog and table creators are also six copies of the same body. We want a mismatched pairing to be rejected at compile time, and layout content to be built in one place. All twelve record types must keep producing the content they produce today.

The table in the constructor maps a Type to a Func that takes a BaseRecord, a model context and a reader system id. Because the delegate is typed on BaseRecord, every creator has to accept a BaseRecord and cast it back to the type it really wants. So the knowledge that a chart record is a ChartT sits in two places: the key typeof(ChartT) in the constructor, and the cast (ChartT) token in CreateChartDecoder. The compiler sees no relation between them.

A slip there is easy to make. If someone writes typeof(GridT) against CreateChartDecoder, the entry is a perfectly valid pair, since both creators have the same signature. The class builds, the constructor runs, and the first GridT record reaches the cast to ChartT. Assuming neither record type derives from the other, that is an InvalidCastException at the moment content is being created, some distance from the line that is wrong.

The layout kinds show the cost in another form. CreateMenuDecoder, CreateWindowDecoder, CreatePageDecoder, CreateGroupDecoder, CreateDialogDecoder and CreateTableDecoder all have the same single statement: a new LayoutContent from the record cast to LayoutT, ResultConverter, the context and the reader system id. The comment above them even says they differ only in which key selects them. A change to how LayoutContent is built has to be made six times, and missing one would make, say, dialogs behave differently from pages without any warning.

What I want is for the registration to carry the record type once, and for that same type to drive both the key and the cast. A small private generic method does this: Register takes a type argument TRecord constrained to BaseRecord, and a creator typed on TRecord. It adds typeof(TRecord) to the dictionary with a lambda that casts the token to TRecord and calls the creator. The key and the cast then cannot drift apart, because they are the same type parameter.

The creators can then declare the record type they actually work on. CreateChartDecoder takes a ChartT, CreateGridDecoder takes a GridT, and the casts in their bodies go away. Registering GridT with CreateChartDecoder stops compiling, as a method that needs a ChartT cannot be converted to a Func that is handed a GridT. That is the check that is missing today.

For the layouts, one CreateLayoutDecoder taking a LayoutT is enough. Method group conversion is contravariant in its parameters, so a method accepting LayoutT can be used where a Func of MenuT is expected, as long as MenuT derives from LayoutT. The record declarations live elsewhere, but the present casts only succeed at run time if all six types are LayoutT, so the inheritance is almost certainly there. The build will confirm it at once, and if one of them were not a LayoutT, that kind would already be broken today.

I considered only merging the six layout methods and leaving the rest of the table alone. That removes the copies but keeps the weak link between key and cast for every kind, and it is the weaker half of the gain. I also considered a switch on the record's type with patterns, which would need no table at all. Patterns match derived types too, though, whereas the comment on the lookup says it uses the exact runtime type, so that route would quietly change which records are accepted. Keeping the dictionary avoids that question.

Taking a menu record as an example: today a MenuT finds CreateMenuDecoder, is cast to LayoutT and comes back as a LayoutContent. With the new registration the same MenuT finds the delegate stored under typeof(MenuT), is cast to MenuT, passed on as a LayoutT, and comes back as a LayoutContent built from the same four arguments. The static type handed to the LayoutContent constructor is LayoutT in both cases, so the same constructor overload is chosen.

For an attribute status record, today CreateAttributeStatusDecoder casts to AttributeStatusT and passes the record, _statusSerializer and the context to AttributeStatusContent. Afterwards the cast happens in the stored delegate and the creator receives an AttributeStatusT directly, with the same three arguments going into the content. The reader system id is still accepted and still unused there, so the existing remark above the status creators stays correct.

Timing of ResultConverter deserves care. The bootstrapper constructs this factory first and assigns ResultConverter afterwards, so the converter must not be captured while the table is being filled. Register only captures the creator delegate, and the creators read the property inside their own bodies when they run. Anything that evaluated ResultConverter inside the constructor would freeze a null into the layout, edit display, chart, grid and write-as-one contents.

Filling the dictionary through Add keeps the behaviour of the collection initializer, which also calls Add for each entry. Registering the same type twice would therefore still throw while the factory is being constructed, rather than letting the later entry win. The field can stay readonly, since Register only adds to the dictionary and never reassigns it; the dictionary just has to be created before the first Register call. The cost is one additional delegate call per content object, which is negligible next to building the object.

The check does have a limit. It proves that a creator can accept the registered type, not that it is the best creator for it. If EditDisplayT happened to derive from LayoutT, registering it with CreateLayoutDecoder would compile and give a LayoutContent. I accept that: the compiler rules out pairings that could only fail, and a choice between two workable creators remains a matter for tests.

Two comments need to follow the code. The one on _decodingFactories says each type maps to the private method that builds its content, which is no longer quite true once a casting delegate sits in between. The one above the layout creators talks about six of them and their casts, and has to describe a single method shared by six record types. The creator names for the other kinds stay as they are, so nothing that refers to CreateChartDecoder goes stale.

Tests should pin the whole mapping, since that is what must not move: one record of each of the twelve types, checked against the content type it yields, with LayoutContent for all six layout kinds. One further case should assign ResultConverter after construction, as the bootstrapper does, and check that a layout content receives it. The rejected pairing needs no test, because it cannot be written in code that builds.

@@ -29,8 +29,8 @@
     private readonly IUidWaveformFactory _waveformFactory;
     private readonly IUidAxisFactory _axisFactory;
     /// <summary>
-    /// Maps each supported record type to the private method that builds its content; twelve types
-    /// are registered.
+    /// Maps each supported record type to a delegate that casts the record to that type and hands
+    /// it to the private method that builds its content; twelve types are registered.
     /// </summary>
     private readonly Dictionary<Type,Func<BaseRecord,IModelContext,SystemId,IUidContent>> _decodingFactories;
 
@@ -39,21 +39,32 @@
         _statusSerializer = statusSerializer;
         _waveformFactory = waveformFactory;
         _axisFactory = axisFactory;
-        _decodingFactories = new Dictionary<Type, Func<BaseRecord, IModelContext, SystemId, IUidContent>>
-                            {
-                                { typeof(MenuT), CreateMenuDecoder },
-                                { typeof(WindowT), CreateWindowDecoder },
-                                { typeof(PageT), CreatePageDecoder },
-                                { typeof(GroupT), CreateGroupDecoder },
-                                { typeof(DialogT), CreateDialogDecoder },
-                                { typeof(TableT), CreateTableDecoder },
-                                { typeof(EditDisplayT), CreateEditDisplayDecoder },
-                                { typeof(ChartT), CreateChartDecoder },
-                                { typeof(GridT), CreateGridDecoder },
-                                { typeof(ElementStatusT), CreateElementStatusDecoder },
-                                { typeof(AttributeStatusT), CreateAttributeStatusDecoder },
-                                { typeof(WriteAsOneT), CreateWriteAsOneDecoder }
-                            };
+        _decodingFactories = new Dictionary<Type, Func<BaseRecord, IModelContext, SystemId, IUidContent>>();
+
+        Register<MenuT>(CreateLayoutDecoder);
+        Register<WindowT>(CreateLayoutDecoder);
+        Register<PageT>(CreateLayoutDecoder);
+        Register<GroupT>(CreateLayoutDecoder);
+        Register<DialogT>(CreateLayoutDecoder);
+        Register<TableT>(CreateLayoutDecoder);
+        Register<EditDisplayT>(CreateEditDisplayDecoder);
+        Register<ChartT>(CreateChartDecoder);
+        Register<GridT>(CreateGridDecoder);
+        Register<ElementStatusT>(CreateElementStatusDecoder);
+        Register<AttributeStatusT>(CreateAttributeStatusDecoder);
+        Register<WriteAsOneT>(CreateWriteAsOneDecoder);
+    }
+
+    /// <summary>
+    /// Adds a creator to the table. The type argument is both the table key and the type the
+    /// record is cast to, so a creator that cannot accept that record type does not compile.
+    /// </summary>
+    private void Register<TRecord>(Func<TRecord, IModelContext, SystemId, IUidContent> creator)
+        where TRecord : BaseRecord
+    {
+        _decodingFactories.Add(
+            typeof(TRecord),
+            (token, context, readerSystemId) => creator((TRecord) token, context, readerSystemId));
     }
 
     /// <summary>
@@ -75,74 +86,49 @@
 	}
 
 	/// <summary>
-	/// The six layout creators cast the record to LayoutT and differ only in which table key
-	/// selects them.
+	/// Shared by the six layout record types (menu, window, page, group, dialog and table), which
+	/// are all handled as LayoutT.
 	/// </summary>
-	private IUidContent CreateMenuDecoder( BaseRecord token, IModelContext context, SystemId readerSystemId )
+	private IUidContent CreateLayoutDecoder( LayoutT token, IModelContext context, SystemId readerSystemId )
     {
-        return new LayoutContent((LayoutT) token, ResultConverter, context, readerSystemId);
+        return new LayoutContent(token, ResultConverter, context, readerSystemId);
     }
 
-    private IUidContent CreateWindowDecoder( BaseRecord token, IModelContext context, SystemId readerSystemId )
+    private IUidContent CreateEditDisplayDecoder( EditDisplayT token, IModelContext context, SystemId readerSystemId )
     {
-        return new LayoutContent((LayoutT) token, ResultConverter, context, readerSystemId);
+        return new EditDisplayContent(token, ResultConverter, context, readerSystemId);
     }
 
-    private IUidContent CreatePageDecoder( BaseRecord token, IModelContext context, SystemId readerSystemId )
+    private IUidContent CreateChartDecoder( ChartT token, IModelContext context, SystemId readerSystemId )
     {
-        return new LayoutContent((LayoutT) token, ResultConverter, context, readerSystemId);
+        return new ChartContent2(token, ResultConverter, context, readerSystemId);
     }
 
-    private IUidContent CreateGroupDecoder( BaseRecord token, IModelContext context, SystemId readerSystemId )
+    private IUidContent CreateGridDecoder( GridT token, IModelContext context, SystemId readerSystemId )
     {
-        return new LayoutContent((LayoutT) token, ResultConverter, context, readerSystemId);
-    }
-
-    private IUidContent CreateDialogDecoder( BaseRecord token, IModelContext context, SystemId readerSystemId )
-    {
-        return new LayoutContent((LayoutT) token, ResultConverter, context, readerSystemId);
-    }
-
-    private IUidContent CreateTableDecoder( BaseRecord token, IModelContext context, SystemId readerSystemId )
-    {
-        return new LayoutContent((LayoutT) token, ResultConverter, context, readerSystemId);
-    }
-
-    private IUidContent CreateEditDisplayDecoder( BaseRecord token, IModelContext context, SystemId readerSystemId )
-    {
-        return new EditDisplayContent((EditDisplayT) token, ResultConverter, context, readerSystemId);
-    }
-
-    private IUidContent CreateChartDecoder( BaseRecord token, IModelContext context, SystemId readerSystemId )
-    {
-        return new ChartContent2((ChartT) token, ResultConverter, context, readerSystemId);
-    }
-
-    private IUidContent CreateGridDecoder( BaseRecord token, IModelContext context, SystemId readerSystemId )
-    {
-        return new GridContent((GridT) token, ResultConverter, context, readerSystemId);
+        return new GridContent(token, ResultConverter, context, readerSystemId);
     }
 
     /// <summary>
     /// Status contents take only the record, serializer and context; the reader system id is
     /// accepted to match the table's delegate signature but is not passed on.
     /// </summary>
-    private IUidContent CreateElementStatusDecoder( BaseRecord token, IModelContext context, SystemId readerSystemId )
+    private IUidContent CreateElementStatusDecoder( ElementStatusT token, IModelContext context, SystemId readerSystemId )
     {
-        return new ElementStatus((ElementStatusT) token, _statusSerializer, context);
+        return new ElementStatus(token, _statusSerializer, context);
     }
 
-    private IUidContent CreateAttributeStatusDecoder( BaseRecord token, IModelContext context, SystemId readerSystemId )
+    private IUidContent CreateAttributeStatusDecoder( AttributeStatusT token, IModelContext context, SystemId readerSystemId )
     {
-        return new AttributeStatusContent((AttributeStatusT) token, _statusSerializer, context);
+        return new AttributeStatusContent(token, _statusSerializer, context);
     }
 
 	/// <summary>
 	/// Write-as-one records use the result converter, as the layout kinds do, rather than the
 	/// status serializer.
 	/// </summary>
-	private IUidContent CreateWriteAsOneDecoder( BaseRecord token, IModelContext context, SystemId readerSystemId )
+	private IUidContent CreateWriteAsOneDecoder( WriteAsOneT token, IModelContext context, SystemId readerSystemId )
 	{
-		return new WriteAsOneContentUid( (WriteAsOneT)token, ResultConverter, context, readerSystemId );
+		return new WriteAsOneContentUid( token, ResultConverter, context, readerSystemId );
 	}
 }
